The grenade quick bar test only plays the case where the player owns a single grenade. A throw that emptied the whole stock, or that always put the revolver back in hand, would still pass. Cover throwing with a grenade to spare as well.

The grenade test starts its level with `Game(items: 1)`, throws once, then expects a count of 0, a label of "0" and `Revolver(Clone)` in hand after `animation_AfterThrow` and five frames. With one grenade, taking one and taking all of them give the same number, and returning to the gun because the stock ran out looks the same as returning to it every time. The test name says the player returns to the gun when the grenades are used up, but nothing here exercises that condition from the other side.

I want the same scenario to run for two starting counts, so I turn the fact into a theory whose rows carry the owned count, the count left and the expected weapon name. A separate second test would need the ground box, the aiming and the throw all over again just to vary three values. Throwing twice inside the existing test is the other option, but it would depend on how the grenade readies itself for a second throw, which is more than this question needs.

For one owned, the expectations stay as they are: 0, "0" and `Revolver(Clone)`. For two owned, the new row expects 1, "1" and `Grenade(Clone)`. If the throw wrongly zeroed the stock, the present lines would still see 0 and pass, while the second row would fail on the count. If the after-throw event always switched away, the present lines would again pass, and the second row would fail on the weapon name.

The comments that speak of a drop to 0 have to describe a drop by one instead. That the grenade stays in hand while some remain is my reading of the "with none left" wording, so it is probably right but has to be confirmed by running the second row. The ground box and thrown grenade from one row must also not leak into the next; the base class probably resets the world for each case, as it would between facts.

@@ -70,10 +70,15 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void Grenade_aims_throws_on_the_animation_event_and_returns_to_the_gun_when_used_up()
+        // One throw takes one grenade whatever the owned count, and only the last one sends the
+        // player back to the revolver.
+        [Theory]
+        [InlineData(1, 0, "Revolver(Clone)")]
+        [InlineData(2, 1, "Grenade(Clone)")]
+        public void Grenade_aims_throws_on_the_animation_event_and_returns_to_the_gun_when_used_up(
+            int owned, int left, string weaponAfterThrow)
         {
-            var s = Game(items: 1);
+            var s = Game(items: owned);
             var ground = new GameObject("Ground");
             // The box is 1 deep and centred at z 10, so its front face is at z 9.5, where the aim
             // point lands.
@@ -95,13 +100,14 @@
             var thrown = Object.FindObjectOfType<CGrenade>();
             Assert.NotNull(thrown);
             Assert.Equal(100, Get<int>(thrown, "damageOfGrenade"));     // 100 x the church's grenade multiplier 1
-            // The count drops to 0 at the throw event, and the button label follows it.
-            Assert.Equal(0, ZK.ShopItemDataManager.GetPlayerShopItemData(EShopItemID.Grenade).count);
-            Assert.Equal("0", Get<UnityEngine.UI.Text>(Button(s, EShopItemID.Grenade), "textNumOfItems").text);
-            // With none left, the after-throw event switches back to the revolver within 5 frames.
+            // The count drops by one at the throw event, and the button label follows it.
+            Assert.Equal(left, ZK.ShopItemDataManager.GetPlayerShopItemData(EShopItemID.Grenade).count);
+            Assert.Equal(left.ToString(), Get<UnityEngine.UI.Text>(Button(s, EShopItemID.Grenade), "textNumOfItems").text);
+            // With none left, the after-throw event switches back to the revolver within 5 frames;
+            // with one left, the grenade stays in hand.
             Call(grenade, "animation_AfterThrow");
             Step(5);
-            Assert.Equal("Revolver(Clone)", s.weapons.ActualWeapon.name);
+            Assert.Equal(weaponAfterThrow, s.weapons.ActualWeapon.name);
             AssertNoExceptions();
         }
 
